When a temporary dictation audio file cannot be handled, the sound player either stops halfway or hides the reason. If a wav cannot be deleted while the form is closing, dictation is never deactivated. If cleaning the stored audio fails, loading breaks off or the only playable copy is deleted. A failed save drops the recorder's own explanation, a save that finds no file is logged as a plain success, and a failed recovery does not name its file. Closing should finish, the original audio should stay usable, and the log should say which file failed and why. Return values stay the same.

The weak spot is how this control treats the temporary files it works with. Each place assumes the file operation succeeds, and when it does not, either the exception cuts off steps that matter more than the file, or the log entry says too little to act on. I want to treat these as one problem: a failure around dictation audio should cost as little as possible and should leave a usable trace.

The clearest case is the data-closing handler. It deletes _waveFile with a bare File.Delete guarded only by File.Exists, and then calls ParentContextForm_Deactivate directly, because the event registration for it is already gone. File.Exists says nothing about whether the file can be deleted. If C:\R\123.wav is still held open by another process, File.Delete throws an IOException and the deactivate call is never reached. So a leftover temp file, which is harmless, leaves dictation active, which is not.

The handler for an upcoming context change has the same pair of lines after it closes the recorder. There the exception escapes from the handler itself, which probably disturbs the switch to the next context. In both places the wanted behaviour is the same: try to delete, record it if that fails, and carry on. One small private method, DeleteTemporaryFile, serves both and keeps the wording of the log entry identical.

I keep that method narrow. It catches IOException, which covers a locked file or a vanished directory, and UnauthorizedAccessException, which covers a read-only or protected one. Those are the ordinary ways a delete goes wrong. Anything else would point to a programming mistake and should still surface. Wrapping the closing handler in try/finally is the other option, and it would get dictation deactivated, but the exception would still travel up into the closing form over a file nobody needs any more.

Cleaning the stored audio is the second case, and it can lose something the user wants to hear. At present the recognition data is written, CleanWaveFile is called, and then the original wav is deleted and _waveFile is pointed at the cleaned name, with no check that the cleaned file exists. Take C:\R\123.wav with the cleaned name C:\R\C123.wav. If the engine returns without producing C123.wav, 123.wav is deleted anyway and the later open call gets a path with nothing behind it. If CleanWaveFile throws instead, the exception leaves this block and the recorder is probably not opened at all, although 123.wav may be sitting intact on disk.

With the new handling the switch to the cleaned file happens only once that file is known to exist. In the first example the missing C123.wav raises a FileNotFoundException inside the block, the catch logs it, and _waveFile still says C:\R\123.wav, which has not been touched. In the second example the engine's own exception takes the same route. Uncleaned audio is a poorer result than cleaned audio, but it is the stored recording and far better than silence. When cleaning works, 123.wav goes away and C123.wav is used, as today.

Checking for the cleaned file brings in a trap: a C123.wav left over from an earlier load would pass the check even if this run produced nothing. That matters more now, since a failed delete on closing no longer throws and can leave such a file behind. So the old target is deleted before cleaning starts. I use plain File.Delete there, inside the try, because a stale file that cannot be removed should send us to the original audio and not be ignored. File.Delete does not complain when the file is absent, so no existence check is needed. After a failure, any half-written cleaned file is removed through the tolerant method.

The catch around cleaning takes Exception, unlike the delete method. I do not know every type the speech engine can raise, and the recovery code in this class already catches that broadly for a similar reason. The check also relies on CleanWaveFile having finished when it returns; the present code relies on that too, since it deletes the engine's input on the very next statement.

Save hides its reason in a different way. The recorder fills errorMsg, and the present comment openly says that it is not read afterwards, so a failure logs 100421 and nothing more. I pass the file name and the message along with that same number, using the form of Logger.Log that takes a text. If the recorder reports "disk full", the entry carries that; if errorMsg is still the empty string, it says that no reason was given, so a blank does not look like a formatting fault. The method still returns false.

The other gap in Save is quieter. When the recorder reports success but its file is not there, no audio goes into the dataset and the next thing logged is 123707, success. I considered returning false, but the recording may have been cleared on purpose, and the code at that point cannot tell the two situations apart. Refusing the save would change the outcome for callers, so I only add an entry naming the missing file. The success entry still follows it.

RecoverFiles already catches and logs, but its text has only the exception. RecoveryHelper passes the full name of a file it is restoring, and an exception about the dataset would not mention which one that was. Putting fileName in the text settles it, and the false result stays as it is.

A test should hold the wav open without delete sharing, raise the closing event, and check that dictation is deactivated and nothing escapes. For cleaning, it should cover an engine that throws, one that writes nothing, and one that writes nothing while a stale cleaned file exists; in each the original path must be the one that remains in use. A successful clean should still end on the cleaned path. For Save, a failing recorder should give false with its message in the log, and a missing file should give true with the extra entry.

@@ -203,13 +203,29 @@
                                     // Prefixes the file name with "C", so C:\R\123.wav becomes
                                     // C:\R\C123.wav.
                                     string cleanWaveFile = _waveFile.Replace(Path.GetFileName(_waveFile), Path.GetFileName(_waveFile).Insert(0, "C"));
-                                    File.WriteAllBytes(tempSrrFile, aDSC.dictationDetail.RECOGNITION_SM[srrRowIndex].SRR_DATA);
-                                    ReportingDirector.getInstance().CleanWaveFile(tempSrrFile, _waveFile, cleanWaveFile);  // speech recognition engine adjusts the contents of a file creating another.
-                                    // After cleaning, the original wav is deleted and _waveFile
-                                    // points to the cleaned file, so later deletes and the open
-                                    // call use that file.
-                                    File.Delete(_waveFile);
-                                    _waveFile = cleanWaveFile;
+                                    try
+                                    {
+                                        // A cleaned file left over from an earlier load must not
+                                        // pass for the result of this one.
+                                        File.Delete(cleanWaveFile);
+                                        File.WriteAllBytes(tempSrrFile, aDSC.dictationDetail.RECOGNITION_SM[srrRowIndex].SRR_DATA);
+                                        ReportingDirector.getInstance().CleanWaveFile(tempSrrFile, _waveFile, cleanWaveFile);  // speech recognition engine adjusts the contents of a file creating another.
+                                        if (!File.Exists(cleanWaveFile))
+                                            throw new FileNotFoundException("Cleaning the audio produced no file.", cleanWaveFile);
+
+                                        // After cleaning, the original wav is deleted and _waveFile
+                                        // points to the cleaned file, so later deletes and the open
+                                        // call use that file.
+                                        DeleteTemporaryFile(_waveFile);
+                                        _waveFile = cleanWaveFile;
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        // _waveFile still names the original audio, so the recorder
+                                        // opens that instead of the cleaned file.
+                                        Logger.Log(100904, "Cleaning the audio failed, using the original file " + _waveFile + ". exception = " + e.ToString());
+                                        DeleteTemporaryFile(cleanWaveFile);
+                                    }
                                 }
                             }
                         }
@@ -271,8 +287,28 @@
             // identifies the recording to close.
             dictControl1.SoundRecorder.close(ParentContextForm.CurrentContext.PPSKEY.ToString());
 
-            if (File.Exists(_waveFile))
-                File.Delete(_waveFile);
+            DeleteTemporaryFile(_waveFile);
+        }
+
+        /// <summary>
+        /// Deletes a temporary audio file if it exists. A file that is locked or protected is
+        /// logged and left on disk, so that the caller can finish its remaining steps.
+        /// </summary>
+        private static void DeleteTemporaryFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException e)
+            {
+                Logger.Log(100904, "Temporary audio file could not be deleted: " + fileName + ". exception = " + e.ToString());
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Log(100904, "No access to delete temporary audio file: " + fileName + ". exception = " + e.ToString());
+            }
         }
 
         public override void SetLock(bool aLocked)
@@ -333,8 +369,7 @@
                 dictControl1.SoundRecorder.close(ParentContextForm.CurrentContext.PPSKEY.ToString());
             }
 
-            if (File.Exists(_waveFile))
-                File.Delete(_waveFile);
+            DeleteTemporaryFile(_waveFile);
 
             // Calls the deactivate handler directly, because its event registration was removed
             // above.
@@ -452,7 +487,7 @@
             }
             catch (Exception e)
             {
-                Logger.Log(100904, "RecoverFiles failed. exception = " + e.ToString());
+                Logger.Log(100904, "RecoverFiles failed. file = " + fileName + ", exception = " + e.ToString());
                 return false;
             }
             mIsRecovering = true;
@@ -495,11 +530,12 @@
 
                 long linesRecorded = 0;
                 string errorMsg = "";
-                // linesRecorded and errorMsg are filled by the recorder but are not read
-                // afterwards.
+                // linesRecorded is filled by the recorder but is not read afterwards; errorMsg
+                // goes into the log when the save fails.
                 if (dictControl1.SoundRecorder.save(ref linesRecorded, ref errorMsg) == false)
                 {
-                    Logger.Log(100421); // ContextAwareSoundPlayer.Save() Failed
+                    string reason = string.IsNullOrEmpty(errorMsg) ? "no reason given by the recorder" : errorMsg;
+                    Logger.Log(100421, "file = " + dictControl1.SoundRecorder.filename + ", reason = " + reason); // ContextAwareSoundPlayer.Save() Failed
                     return false;
                 }
 
@@ -513,6 +549,11 @@
                     // Runs after the copy so the fill works on the context's current rows,
                     // including any deleted ones.
                     FillDictationDetailDS(aDSC, dictControl1.SoundRecorder.filename);
+                }
+                else
+                {
+                    // The recording may have been cleared on purpose, so this does not fail the save.
+                    Logger.Log(100904, "Save added no audio, recorder file not found: " + dictControl1.SoundRecorder.filename);
                 }
 
                 Logger.Log(123707); // ContextAwareSoundPlayer.Save() Succeeded
